The leaders lounge tip shows its guide a single time. A player who dismisses it, or is busy just then, never hears about the lounge again from this tip, however long the building stays missing. Bring the guide back about three minutes after it was last shown, at most twice more per run of the tip. A repeat must only appear when the player could act on it: in the stronghold, no panel open, lounge buildable and affordable, nothing of higher priority waiting. If the moment is bad, it should wait, not be lost. The first showing stays as it is.

The tip works in two steps today. Step 0 only advances, and step 1 shows the guide once the player is in the stronghold, records the step in CurrentDisplayedStep and advances again. After that, Run has no branch for the step it has reached, so every later call does nothing visible. The header says completion is read from the world, so the tip presumably stays active until a lounge is constructed, yet it is silent for all of that time.

That silence is the gap. The guide is a suggestion, and a suggestion is easy to miss: the player may click it away while thinking about something else, or spend the gold on another building and have enough again later. The tip still counts as unfinished, but it has no way to say so. What is missing is not a new message but a second and third chance for the same one.

I put the repeats in step 2, the step that currently has no behaviour. Step 1 keeps its own condition and its own order of calls, so the first showing is unaffected. The tempting alternative is to loosen the CurrentDisplayedStep check in step 1 and stay there, but that field says which step has been displayed, and bending it to count repeats would make it mean two things. A separate branch with its own counter and its own due time is easier to read.

For the question of whether this is a good moment, I reuse IsReadyToStart. The header describes what it stands for: in the stronghold, no panel open, able to build, gold in hand for level 1. Those are exactly the conditions under which a reminder is useful, and the method also starts with checks that the managers exist. Writing a second set of conditions for reminders would invite the two to drift apart. The cost is that the method now has a second caller, so I say so in a comment above it; whoever adds a condition that only makes sense before the tip begins should know that it would also silence the reminders.

Two more checks belong in front of that one. IsComplete keeps a reminder from appearing in a call that happens after the lounge is finished but before the tip is retired. The higher-priority check matters because Run calls CheckForAbort and then carries on to its steps without looking at the outcome, so without it a reminder could pop up in the very call that gives way to another tutorial. I ask the same question with the same priority that the tip already uses for aborting.

The timing uses UnityEngine.Time.time, the same clock as StartTime and AllowRunFromTime. Suppose the guide is shown at 100. Under the present lines the step moves on, and a call at 280 or at 460 matches no branch, so nothing happens. Under the new lines the due time becomes 280. A call at 279 returns early; a call at 280 is no longer below the due time and shows the guide, provided the moment is good. The next due time is then 460, and after that second reminder the counter reaches its limit of 2 and the tip stays quiet.

A bad moment should delay a reminder, not use it up. Take the same start at 100, with a panel open from 270 until 300. At 280 the reminder is due, but IsReadyToStart is false, so the method returns without touching the counter or the due time. The first call after the panel closes, say at 300, shows the guide, and the following one is due at 480. The interval therefore always runs from an actual showing, and two showings can never bunch up after a long absence. Spending the gold works the same way: the reminder waits until the price can be paid again.

To keep showing and scheduling together I move the ShowTutorialGuide call into a small helper that also sets the next due time. Both the first showing and the reminders go through it with the arguments used today, so the text cannot differ between them and neither path can forget to set the time. PrepareFirstRun clears the counter and the due time next to the other per-run state, which gives each prepared run its own two reminders.

There are two points I still want to check. PrepareFirstRun sets CurrentTutorialStep back to 0 but does not reset CurrentDisplayedStep. If the base class does not do that on abort either, a restarted tip stops at step 1 because the guide counts as displayed, and then it reaches no reminders. That is how the first showing behaves already, so I leave it alone. The other is a lounge that is placed but still under construction: I expect CanBuild to refuse a second one, which would hold the reminder back, but that rule lives in BuildingManager.

The interval of 180 seconds and the limit of two are judgement calls. Much shorter would nag a player who has deliberately chosen to spend elsewhere, and an unlimited count would do so forever. I keep both as named constants at the top of the class so they can be tuned without reading the logic. The header and the comment in step 1 both describe a guide that appears once, so they have to change along with the behaviour.

A test should drive Run with a controlled clock and count the showings: one at the start, none just before the interval ends, one when it ends, and three in total however long the run continues. It should also pin down that an open panel, missing gold or a waiting higher-priority tutorial postpones a due reminder without consuming it, that a constructed lounge suppresses it, and that PrepareFirstRun restores the full allowance of reminders.

@@ -1,13 +1,24 @@
 /*
  * Suggests building the leaders lounge when the player, in the stronghold with no panel open, can
- * build it and has the gold for level 1. Run passes step 0, then shows one guide in the stronghold
- * and advances again. Completion is read from the world rather than the steps: the tip is complete
- * once a lounge is constructed.
+ * build it and has the gold for level 1. Run passes step 0, then shows the guide in the stronghold
+ * and advances again. While the lounge is still missing, step 2 repeats the guide a limited number
+ * of times, at moments when the player could act on it. Completion is read from the world rather
+ * than the steps: the tip is complete once a lounge is constructed.
  */
 using UnityEngine;
 
 public class TutorialTipLeadersLounge : TutorialBase
 {
+	// Seconds that must pass after the guide was shown before it may be shown again.
+	private const float ReminderInterval = 180f;
+
+	// How often the guide may be repeated after its first showing.
+	private const int MaxReminders = 2;
+
+	private int remindersShown;
+
+	private float nextReminderTime;
+
 	public TutorialTipLeadersLounge()
 	{
 	}
@@ -22,6 +33,8 @@
 		return TutorialsManager.Tutorial.NONE;
 	}
 
+	// Also asked before each reminder, so every condition in here must make sense while the tip is
+	// already running.
 	public override bool IsReadyToStart()
 	{
 		if (TutorialsManager.Instance == null || GUIManager.Instance == null || BuildingManager.Instance == null)
@@ -72,6 +85,8 @@
 		this.StartTime = UnityEngine.Time.time;
 		this.ShouldAbort = false;
 		this.CurrentTutorialStep = 0;
+		this.remindersShown = 0;
+		this.nextReminderTime = 0f;
 	}
 
 	public override void CheckForAbort()
@@ -80,6 +95,34 @@
 		{
 			this.Abort();
 		}
+	}
+
+	// Shows the guide and starts the wait for the next reminder.
+	private void ShowGuide()
+	{
+		TutorialsManager.Instance.ShowTutorialGuide(bl.wn(-1075342345), false, string.Empty);
+		this.nextReminderTime = UnityEngine.Time.time + ReminderInterval;
+	}
+
+	private void ShowReminderIfDue()
+	{
+		if (this.remindersShown >= MaxReminders || UnityEngine.Time.time < this.nextReminderTime)
+		{
+			return;
+		}
+		// A finished lounge needs no reminder, and a tutorial of higher priority goes first.
+		if (this.IsComplete() || TutorialsManager.Instance.IsHigherPriorityReadyToStart(this.GetPriority()))
+		{
+			return;
+		}
+		// The due time and the count stay as they are here, so a reminder that comes due at a bad
+		// moment waits for the next good one.
+		if (!this.IsReadyToStart())
+		{
+			return;
+		}
+		this.remindersShown++;
+		this.ShowGuide();
 	}
 
 	public override void Run()
@@ -96,15 +139,19 @@
 		}
 		else if (currentTutorialStep == 1)
 		{
-			// Returns early outside the stronghold or once the guide has been displayed, so it
-			// appears once.
+			// Returns early outside the stronghold or once the guide has been displayed, so this
+			// step shows it once; any repeats come from step 2.
 			if (!TutorialsManager.Instance.InPlayerStronghold() || this.CurrentDisplayedStep >= this.CurrentTutorialStep)
 			{
 				return;
 			}
-			TutorialsManager.Instance.ShowTutorialGuide(bl.wn(-1075342345), false, string.Empty);
+			this.ShowGuide();
 			this.CurrentDisplayedStep = this.CurrentTutorialStep;
 			this.AdvanceStep();
 		}
+		else if (currentTutorialStep == 2)
+		{
+			this.ShowReminderIfDue();
+		}
 	}
 }
